The code that fills the insurance drop-down spells out the same create, wire and append steps for every entry, so the order and grouping of the menu are hard to see. The download entries also repeat their title as menu text, form title and dock key, and the insurance item table name is typed out in four handlers. A slip in any copy would go unnoticed by the compiler. Please remove this repetition so each entry, title and table name is stated once. Menu texts, order, separators, handlers, form arguments and dock keys must all stay as they are.

The body of Add is one long run of the same three statements. For each entry it assigns a new ToolStripMenuItem with a Text to ddY, subscribes a handler to Click through new EventHandler, and appends ddY to tsddb.DropDownItems. There are ten entries, so thirty lines do this, and three dividers take two lines each through a second reused variable, tss. What a maintainer wants from this method is the order of the entries, and that is the hardest thing to read out of it.

The reused variable is also a small trap. Because ddY is reassigned rather than declared afresh, a copied block that loses its assignment line still compiles. It would then hook a second handler onto the previous item and append that item again, instead of making a new entry. Nothing is wrong in the present lines, since every block is complete, but the shape invites that mistake whenever an entry is added or moved.

The second repetition runs between the menu and the download handlers. The text 药品目录下载 is the menu caption in Add, then the first argument of Frm医保信息下载, then the key given to LoadMenu.LoadDockForm. The same holds for 诊疗项目下载, 服务项目下载 and 病种信息下载. That makes twelve literals for four names, and the compiler cannot tell when one of them drifts. A mistyped dock key probably matters most, because LoadDockForm presumably uses it to recognise a form, though I would have to check that there.

The third is the table name GZ_YBXM. The drug, treatment and service handlers pass it to the download form, and the mapping handler passes it to FrmYbsfxmdm. These four places have to agree, because mapping probably works on the rows the downloads fill. The disease handler is different: it passes GZ_YBICD10, and that name occurs once, so there is nothing to share.

For the menu I put the three steps into a private static method, AddItem, which takes the drop-down button, the text and an EventHandler. Each entry in Add becomes one call, and the item variable lives only inside the helper, so an entry can no longer be half written in the way described above. Passing the handler name directly is enough, because C# converts a method group to EventHandler when the parameter has that type. The delegate is the same as the one new EventHandler builds.

I do not give the separators a helper of their own. Once the tss variable is gone, a divider is a single Add call with a new ToolStripSeparator, and wrapping one call in another would only add a name to look up. It still creates a fresh instance for each divider, which is essential, since one item cannot sit in two places of a menu.

I also considered a table of texts and handlers walked by a loop. It would need a marker for dividers and a branch to interpret it, which is more machinery than ten entries deserve. Straight calls keep the menu readable from top to bottom in the order the user sees it, and a later entry that needs something special can still be written out beside them.

For the titles and the table I use private constants: YpmlTitle, ZlxmTitle, FwxmTitle, BzxxTitle and YbxmTable. The obvious further step is one method that opens the download form for all four handlers. It would have to take the download routine as a parameter, and so name the delegate type that the form's constructor declares. That type belongs to the form and would still have to be checked. The handlers are one statement each, so constants remove the risky part of the repetition without that extra tie.

Sharing one constant between caption, form title and dock key does couple them: a later change to the value moves all three. I think that is right, because today they are equal in every one of the four cases and describe the same thing. If someone wants a shorter caption later, they can pass a different text to AddItem and leave the constant for the form and its key. The mapping entry keeps its own literals, since its caption is 医保项目对码 while its key is B医保项目对码.

Take Add on an empty drop-down. Under the present lines it ends with thirteen entries: 医保网测试 and 参保人信息查询 at indexes 0 and 1, a separator at 2, the four downloads at 3 to 6, a separator at 7, 费用名对码 and 医保项目对码 at 8 and 9, a separator at 10, and 医保结算数据查询 and 医保月结对账 at 11 and 12. The new calls run in the same order and give the same thirteen. If the button already holds entries, both forms append after them.

Take a click on the drug entry. Today the handler constructs the form with 药品目录下载, GZ_YBXM, YKA001='药品', HisClass.DownYpml and an empty string, and docks it under 药品目录下载. With the constants in place, YpmlTitle supplies the first argument and the key, and YbxmTable supplies the second, so every value is identical. The category condition and the download routine stay in the handler, because they are what distinguishes one download from another.

A test should pin the menu: call Add with a fresh ToolStripDropDownButton and compare the sequence of types and Text values against the thirteen expected entries. It should also check that the three separators are distinct objects, and that entries already on the button stay in front. The handlers open forms, so they are better checked by clicking each download entry and the mapping entry and confirming the same form appears under the same title. Add keeps its signature and all additions are private, so no caller should need to change.

@@ -15,6 +15,15 @@
 {
     public class MenuClass
     {
+        //医保项目表, 下载和对码共用
+        const string YbxmTable = "GZ_YBXM";
+
+        //菜单文字, 下载窗体标题和停靠键共用
+        const string YpmlTitle = "药品目录下载";
+        const string ZlxmTitle = "诊疗项目下载";
+        const string FwxmTitle = "服务项目下载";
+        const string BzxxTitle = "病种信息下载";
+
         public static void InZy()
         {
             LoadMenu.LoadDockForm(new ZnybIybHenanLuohe.MyFrm.Frm5_1住院医保结算管理(), "InYb");
@@ -27,42 +36,19 @@
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
             //医保接口
-            ToolStripMenuItem ddY = new ToolStripMenuItem() { Text = "医保网测试" };
-            ddY.Click += new EventHandler(B医保网测试_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ddY = new ToolStripMenuItem() { Text = "参保人信息查询" };
-            ddY.Click += new EventHandler(B参保人查询_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ToolStripSeparator tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-            ddY = new ToolStripMenuItem() { Text = "药品目录下载" };
-            ddY.Click += new EventHandler(B药品目录下载_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ddY = new ToolStripMenuItem() { Text = "诊疗项目下载" };
-            ddY.Click += new EventHandler(B诊疗项目下载_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ddY = new ToolStripMenuItem() { Text = "服务项目下载" };
-            ddY.Click += new EventHandler(B服务项目下载_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ddY = new ToolStripMenuItem() { Text = "病种信息下载" };
-            ddY.Click += new EventHandler(B病种信息_Click);
-            tsddb.DropDownItems.Add(ddY);
-            tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-            ddY = new ToolStripMenuItem() { Text = "费用名对码" };
-            ddY.Click += new EventHandler(B费用名对码_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ddY = new ToolStripMenuItem() { Text = "医保项目对码" };
-            ddY.Click += new EventHandler(B医保项目对码_Click);
-            tsddb.DropDownItems.Add(ddY);
-            tss = new ToolStripSeparator();
-            tsddb.DropDownItems.Add(tss);
-            ddY = new ToolStripMenuItem() { Text = "医保结算数据查询" };
-            ddY.Click += new EventHandler(B医保结算数据查询_Click);
-            tsddb.DropDownItems.Add(ddY);
-            ddY = new ToolStripMenuItem() { Text = "医保月结对账" };
-            ddY.Click += new EventHandler(B医保月结对账_Click);
-            tsddb.DropDownItems.Add(ddY);
+            AddItem(tsddb, "医保网测试", B医保网测试_Click);
+            AddItem(tsddb, "参保人信息查询", B参保人查询_Click);
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddItem(tsddb, YpmlTitle, B药品目录下载_Click);
+            AddItem(tsddb, ZlxmTitle, B诊疗项目下载_Click);
+            AddItem(tsddb, FwxmTitle, B服务项目下载_Click);
+            AddItem(tsddb, BzxxTitle, B病种信息_Click);
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddItem(tsddb, "费用名对码", B费用名对码_Click);
+            AddItem(tsddb, "医保项目对码", B医保项目对码_Click);
+            tsddb.DropDownItems.Add(new ToolStripSeparator());
+            AddItem(tsddb, "医保结算数据查询", B医保结算数据查询_Click);
+            AddItem(tsddb, "医保月结对账", B医保月结对账_Click);
 
 
 
@@ -70,6 +56,16 @@
         }
 
 
+
+        /// <summary>
+        /// Creates one menu item, wires its Click handler and appends it to the drop-down.
+        /// </summary>
+        static void AddItem(ToolStripDropDownButton tsddb, string text, EventHandler click)
+        {
+            ToolStripMenuItem ddY = new ToolStripMenuItem() { Text = text };
+            ddY.Click += click;
+            tsddb.DropDownItems.Add(ddY);
+        }
 
         #region 医保
 
@@ -117,25 +113,25 @@
             // The same download form serves the drug, treatment and service handlers. Each passes
             // table GZ_YBXM, a YKA001 condition for its category and the matching HisClass
             // download method.
-            LoadMenu.LoadDockForm(new Frm医保信息下载("药品目录下载", "GZ_YBXM", "YKA001='药品'", HisClass.DownYpml, ""), "药品目录下载");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(YpmlTitle, YbxmTable, "YKA001='药品'", HisClass.DownYpml, ""), YpmlTitle);
         }
 
         //下载诊疗目录
         static void B诊疗项目下载_Click(object sender, EventArgs e)
         {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("诊疗项目下载", "GZ_YBXM", "YKA001='诊疗'", HisClass.DownZlxm, ""), "诊疗项目下载");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(ZlxmTitle, YbxmTable, "YKA001='诊疗'", HisClass.DownZlxm, ""), ZlxmTitle);
         }
         //下载服务目录
         static void B服务项目下载_Click(object sender, EventArgs e)
         {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("服务项目下载", "GZ_YBXM", "YKA001='服务'", HisClass.DownFwxm, ""), "服务项目下载");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(FwxmTitle, YbxmTable, "YKA001='服务'", HisClass.DownFwxm, ""), FwxmTitle);
         }
         //下载病种目录
         static void B病种信息_Click(object sender, EventArgs e)
         {
             // Disease data uses table GZ_YBICD10 with the always-true condition "1=1", so no
             // category narrowing applies.
-            LoadMenu.LoadDockForm(new Frm医保信息下载("病种信息下载", "GZ_YBICD10", "1=1", HisClass.DwonBzxx, ""), "病种信息下载");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(BzxxTitle, "GZ_YBICD10", "1=1", HisClass.DwonBzxx, ""), BzxxTitle);
         }
         //项目对照信息下载
         static void B项目对照信息下载_Click(object sender, EventArgs e)
@@ -156,7 +152,7 @@
         {
             // Opens the mapping form on table GZ_YBXM with columns yka002, yka003 and yka389, plus
             // a FkfssetClass built with "ybHenanLuohe"; "B医保项目对码" is the dock key.
-            LoadMenu.LoadDockForm(new FrmYbsfxmdm("GZ_YBXM", "yka002", "yka003", "yka389",new znproc.MyClass.FkfssetClass("ybHenanLuohe")), "B医保项目对码");
+            LoadMenu.LoadDockForm(new FrmYbsfxmdm(YbxmTable, "yka002", "yka003", "yka389",new znproc.MyClass.FkfssetClass("ybHenanLuohe")), "B医保项目对码");
         }
 
         static void B医保结算数据查询_Click(object sender, EventArgs e)
